When WindowPriorityGroup refuses something, the exception says almost nothing. A list with a repeated channel or priority, a wrong number of channels passed to SetAllWindowPriority, and a lookup of an absent channel or priority all throw with only the framework's default text. Whoever reads the log must reproduce the case to learn which value was wrong.

Each of these failures should name the offending value and show the channels and priorities or arguments involved. Null lists should name the parameter. Exception types and the conditions that raise them must stay as they are.

WindowPriorityGroup checks its input in several places, and every check ends in a bare throw. The constructor throws ArgumentNullException or ArgumentException with no argument, SetAllWindowPriority throws an empty ArgumentException, and both lookup methods throw an empty KeyNotFoundException. The type tells me the category of failure and the stack trace tells me the method, but the channel or priority that caused it is gone by the time anyone reads the exception.

This matters most for the constructor, because ValidatePriorities has two separate reasons to say no and collapses them into one false. A repeated channel and a repeated priority look identical from outside. GetWindowPriorityResponse builds a group from a list of WindowPriority objects, and that list probably reflects what a device reported, so the bad combination may be hard to reproduce on a developer's machine.

I want the reason to be produced where it is known. ValidatePriorities already knows which of its two checks failed, so it gains an out parameter that carries the explanation, and the constructor passes that text to the ArgumentException together with the parameter name. The method is private, so its signature is free to change. Having the constructor work out the cause afterwards would mean repeating the same checks in a second place, where they could drift from the ones that actually decide.

Take a list of W1:1, W2:2, W3:2, W4:4, written as channel and priority. Today the priority duplication check returns false and the constructor throws ArgumentException with the default text, which mentions neither the 2 nor windows 2 and 3. With the new lines the message reads "Repeated window priority: 2 (entries: W1:1, W2:2, W3:2, W4:4).", followed by the framework's own mention of the priorities parameter. The W1:1 notation is one the comments in this class already use, so it should be familiar.

If a list repeats both a channel and a priority, the channel check still comes first and only the channel is named as the cause. I accept that, since the entries that follow in the same message show the other problem as well. When several values repeat, they are all given, separated by commas. A list containing a -2 priority is still accepted before either duplicate check, and its reason is simply an empty string that nobody reads.

Building the explanation enumerates the incoming sequence again, which I confine to the path that is about to throw. For an accepted list the checks run exactly as before, and no text is formatted. HasDuplication keeps making the decision. I only use GroupBy to find out which values to print, so even if the two ever disagreed about a strange lazy sequence, the outcome would be a poorer message and not a different verdict.

The lookups deserve the group's state as well as the missing value. Because a -2 entry lets a list through, a group can legitimately exist in which no window holds priority 1. Looking up priority 1 in a group of W1:-2, W2:-2, W3:-2, W4:-2 throws an empty KeyNotFoundException today. The new message is "No window holds priority 1 (current entries: W1:-2, W2:-2, W3:-2, W4:-2).", which shows immediately that the group has no ordinary priorities at that moment, whereas the number alone would leave that open.

The same goes for SearchWindowPriority. VideoWallMultiViewLinker passes it a value called sourcePriority even though the parameter is a window number, so a mix-up between the two kinds of number is conceivable. Seeing the requested channel beside the channels actually present would make such a mistake easy to spot. I do not touch that call, and whether it is right still has to be checked separately.

One subtlety is that the priority lookup also runs while BringToFront or SendToBack are shifting, and the comment there already says two entries may briefly share a number. A failure at that moment lists the values as they stand when the lookup fails, not as they were before the move began. I think that is the honest thing to print, and I say so in the comment so that a reader does not take a doubled priority in the message for the original cause.

For SetAllWindowPriority I report only the arguments. The length check compares them with PriorityCount, so the group's present entries have no bearing on the failure. Calling it with 3 and 1 today gives an empty ArgumentException. Afterwards it says "Expected 0 or 4 window channels but got 2 (3, 1)." The wording includes the zero because an empty call passes that condition, and a message demanding exactly four would be wrong.

I considered writing to a trace or log instead, but this class has no logger, and a lookup failure may be handled by a caller who does not consider it noteworthy. Text on the exception travels to wherever the program already records errors and adds no noise when the exception is handled. Two small private static helpers do the formatting, so the rejected list and the live group read the same way. The types and conditions do not move, so existing catch clauses keep working. Only code comparing the message text or ParamName would notice, and I expect there is probably none.

Tests should pin the exception types first, then check that the messages contain the essentials: the repeated channel or priority, the requested number, the entries in stored order, and the argument count. Null should give ParamName "priorities". It is also worth asserting that a list with repeated -2 priorities is still accepted and that an empty SetAllWindowPriority call still passes quietly. I would match on those fragments, not on whole messages, because the framework's suffix for the parameter name differs between runtime versions.

@@ -5,7 +5,8 @@
  * BringToFront and SendToBack then rewrite Priority values in place, using SearchWindowPriority
  * and SearchWindowPriorityFromPriority to find entries by channel or by priority. The reordering
  * methods expect each priority from 1 to PriorityCount (4) to be held by exactly one entry. The
- * indexer, enumeration and GetPriorities all expose the live objects.
+ * indexer, enumeration and GetPriorities all expose the live objects. Rejected arguments and failed
+ * lookups throw exceptions whose message names the offending value and the values around it.
  */
 using System;
 using System.Collections;
@@ -66,10 +67,11 @@
         /// <param name="priorities">格納する個々のウィンドウチャンネルの優先度を集めたリスト</param>
         public WindowPriorityGroup(IEnumerable<WindowPriority> priorities)
         {
-            if (priorities == null) throw new ArgumentNullException();
+            if (priorities == null) throw new ArgumentNullException(nameof(priorities));
             // Validation runs before anything is stored. A list rejected by ValidatePriorities
-            // makes the constructor throw ArgumentException.
-            if (!ValidatePriorities(priorities)) throw new ArgumentException();
+            // makes the constructor throw ArgumentException, with the reason as its message.
+            string reason;
+            if (!ValidatePriorities(priorities, out reason)) throw new ArgumentException(reason, nameof(priorities));
 
             // Copies the element references into a new list, so adding or removing items in the
             // caller's collection later has no effect on the group. The WindowPriority objects are
@@ -101,19 +103,33 @@
         /// 渡されたWindowPriorityリストが有効化確認を行う。
         /// </summary>
         /// <param name="priorities">検証対象となるWindowPriorityリスト</param>
+        /// <param name="reason">検証に失敗した理由。検証が問題ないなら空文字列。</param>
         /// <returns>検証が問題ないならtrue、そうでなければfalse</returns>
         /// <exception cref="ArgumentNullException">検証するリストがヌル参照なら発生。</exception>
-        private bool ValidatePriorities(IEnumerable<WindowPriority> priorities)
-        {
-            if (priorities == null) throw new ArgumentNullException();
+        private bool ValidatePriorities(IEnumerable<WindowPriority> priorities, out string reason)
+        {
+            if (priorities == null) throw new ArgumentNullException(nameof(priorities));
+
+            reason = string.Empty;
 
             // A -2 priority on any entry accepts the list at once, so the channel and priority
             // duplicate checks below apply only to lists without -2.
             if (priorities.Any((s) => s.Priority == -2)) return true;
             // Otherwise a repeated channel, or a repeated priority such as two entries at 2, fails
-            // validation and the constructor throws ArgumentException.
-            if (priorities.HasDuplication((s) => s.Channel)) return false;
-            if (priorities.HasDuplication((s) => s.Priority)) return false;
+            // validation and the constructor throws ArgumentException. The reason is built only
+            // on these failing paths.
+            if (priorities.HasDuplication((s) => s.Channel))
+            {
+                reason = string.Format("Repeated window channel: {0} (entries: {1}).",
+                    DescribeRepeatedValues(priorities, (s) => s.Channel), DescribeEntries(priorities));
+                return false;
+            }
+            if (priorities.HasDuplication((s) => s.Priority))
+            {
+                reason = string.Format("Repeated window priority: {0} (entries: {1}).",
+                    DescribeRepeatedValues(priorities, (s) => s.Priority), DescribeEntries(priorities));
+                return false;
+            }
 
             return true;
         }
@@ -182,7 +198,13 @@
         {
             // An empty call is allowed and changes nothing. Any length other than PriorityCount
             // (4) throws ArgumentException.
-            if (windowNumbers.Length != 0 && windowNumbers.Length != this.PriorityCount) throw new ArgumentException();
+            if (windowNumbers.Length != 0 && windowNumbers.Length != this.PriorityCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Expected 0 or {0} window channels but got {1} ({2}).",
+                        this.PriorityCount, windowNumbers.Length, string.Join(", ", windowNumbers)),
+                    nameof(windowNumbers));
+            }
 
             int tempPriority = 1;
             // Assigns 1, 2, 3, 4 in argument order, so SetAllWindowPriority(3, 1, 4, 2) gives
@@ -290,7 +312,11 @@
             // The check comes first, so a missing channel throws KeyNotFoundException rather than
             // the InvalidOperationException that First throws on no match. If channels repeat, the
             // earliest entry in list order is returned.
-            if (!this.Contains(windowNumber)) throw new KeyNotFoundException();
+            if (!this.Contains(windowNumber))
+            {
+                throw new KeyNotFoundException(string.Format("Window channel {0} is not in this group (current entries: {1}).",
+                    windowNumber, DescribeEntries(this.Priorities)));
+            }
             return this.Priorities.First(p => p.Channel == windowNumber);
         }
 
@@ -303,8 +329,32 @@
             // Same pattern, keyed by priority. While BringToFront or SendToBack are shifting, two
             // entries may briefly share a number, and First then returns the earlier one in list
             // order.
-            if (!this.ContainsPriority(priority)) throw new KeyNotFoundException();
+            // The message lists the values at the moment of failure, so during such a shift it
+            // shows the partly moved state.
+            if (!this.ContainsPriority(priority))
+            {
+                throw new KeyNotFoundException(string.Format("No window holds priority {0} (current entries: {1}).",
+                    priority, DescribeEntries(this.Priorities)));
+            }
             return this.Priorities.First(p => p.Priority == priority);
+        }
+
+        /// <summary>
+        /// 例外メッセージ用にWindowPriorityリストを文字列化する。
+        /// </summary>
+        /// <returns>文字列化された情報。書式は"W1:1, W2:2"（チャンネル:優先度、格納順）。</returns>
+        private static string DescribeEntries(IEnumerable<WindowPriority> priorities)
+        {
+            return string.Join(", ", priorities.Select((p) => string.Format("W{0}:{1}", p.Channel, p.Priority)).ToArray());
+        }
+
+        /// <summary>
+        /// 例外メッセージ用に、重複している値だけを文字列化する。
+        /// </summary>
+        /// <returns>重複している値をカンマ区切りで並べた文字列</returns>
+        private static string DescribeRepeatedValues(IEnumerable<WindowPriority> priorities, Func<WindowPriority, int> selector)
+        {
+            return string.Join(", ", priorities.GroupBy(selector).Where((g) => g.Count() > 1).Select((g) => g.Key).ToArray());
         }
     }
 }
